Item screens can show a gun's damage per second, but not how much damage one full clip deals or how long firing it takes. Today that means copying the bolt-and-pellet formula hidden inside the true DPS calculation, so it could drift. Please expose both figures.

GetTrueDps already works out the two quantities I want, but only inline. For Shotgun, CombatShotgun and HighCaliberRifle it computes damage * pelletsPerShot * clipSize and divides by clipSize * (fireRate + postShotBoltTime) + reloadRate. For every other gun it uses damage * clipSize over clipSize * fireRate + reloadRate. The numerator is the damage of one full clip and the first term of the denominator is the time it takes to empty it. Neither is available on its own. Any screen that wants "damage per magazine" or "time to empty" would have to repeat the three-way gun type check and the pellet and bolt rules. The stats window already reads fields such as gunRange straight off the asset, so it is a likely consumer.

I will add two public methods, GetClipDamage and GetClipEmptyTime, and have GetTrueDps return GetClipDamage() / (GetClipEmptyTime() + reloadRate). That keeps a single definition of the per-clip rules. For the branch I reuse IsRifle instead of writing the gun type comparison a third time. IsRifle tests exactly the same three types, and its comment saying so stays true. I leave GetDps alone because it is a per-shot rate and does not involve the clip.

The arithmetic order is kept, so results are bit-for-bit the same. The pellet product is still damage * pelletsPerShot * clipSize, and the time is still clipSize * (fireRate + postShotBoltTime) or clipSize * fireRate.

Take the shotgun example already in the comments: damage 5, 8 pellets, clipSize 4, fireRate 0.8, bolt 0.2 and reloadRate 2. GetClipDamage gives 160, GetClipEmptyTime gives 4.0, and GetTrueDps still gives 160/6, about 26.7. For damage 10, clipSize 10, fireRate 0.1 and reloadRate 1, the new methods give 100 and 1, and GetTrueDps stays 50.

Edge cases behave as before. A clipSize of 0 gives zero clip damage and zero time, so GetTrueDps is 0 when reloadRate is positive. It is NaN when reloadRate is also 0, which the current expression also yields.

A test should pin both example guns through all three methods, and check that a non-rifle ignores pelletsPerShot and postShotBoltTime.

@@ -84,15 +84,10 @@
 
     public float GetTrueDps()
     {
-        if (gunType == GunType.Shotgun || gunType == GunType.CombatShotgun || gunType == GunType.HighCaliberRifle)
-        {
-            // Example: damage 5, 8 pellets, clipSize 4, fireRate 0.8, bolt 0.2 and reloadRate 2
-            // give 160/(4*1.0+2), about 26.7.
-            return (damage * pelletsPerShot * clipSize) / ((clipSize * (fireRate + postShotBoltTime)) + reloadRate);
-        }
-
-        // Example: damage 10, clipSize 10, fireRate 0.1 and reloadRate 1 give 100/(1+1) = 50.
-        return (damage * clipSize) / ((clipSize * fireRate) + reloadRate);
+        // One full clip plus one reload. Example for the bolt-and-pellet guns: damage 5, 8 pellets,
+        // clipSize 4, fireRate 0.8, bolt 0.2 and reloadRate 2 give 160/(4*1.0+2), about 26.7.
+        // Example for other guns: damage 10, clipSize 10, fireRate 0.1 and reloadRate 1 give 100/(1+1) = 50.
+        return GetClipDamage() / (GetClipEmptyTime() + reloadRate);
     }
 
     public bool IsMachineGun()
@@ -107,6 +102,18 @@
         return gunType == GunType.Shotgun || gunType == GunType.CombatShotgun || gunType == GunType.HighCaliberRifle;
     }
 
+    public float GetClipDamage()
+    {
+        // Damage of one full clip; every pellet counts on the bolt-and-pellet guns.
+        return IsRifle() ? damage * pelletsPerShot * clipSize : damage * clipSize;
+    }
+
+    public float GetClipEmptyTime()
+    {
+        // Time to fire a full clip in fireRate units; the bolt time follows each shot on the bolt-and-pellet guns.
+        return IsRifle() ? clipSize * (fireRate + postShotBoltTime) : clipSize * fireRate;
+    }
+
     public override Type GetItemType()
     {
         return typeof(GunItem);
